The temperature converter can return a wrong reading when one instance serves two conversions at the same time. A call's intermediate Celsius value can be overwritten by another call before it is read back, so the caller silently gets a number that belongs to somebody else's input. Overlapping conversions on one instance should each depend only on their own value and units. The conversion formulas, the supported units and the exceptions for unsupported ones should stay as they are. This matters because the wrong result looks like a perfectly ordinary temperature and nothing signals the mix-up.

The converter keeps its working value in an instance field, `_celcius`. `HandleConversion` writes the source value through one of three property setters, each of which stores Celsius in that field, and then reads the target through one of three getters, each of which computes from the same field. Between the write and the read, the intermediate result of a single call lives in storage that every call on the same object shares.

For strictly sequential calls this works, because every call that gets past the source branches has just overwritten the field. The header comment makes exactly that argument: no value carries over from one call to the next. It says nothing about two calls that overlap, and there the argument fails. The set and the get are separate steps with nothing holding them together, so a second thread can store its own value in the gap.

A concrete case uses the numbers already in the comments. Thread A converts 300 K to Fahrenheit, and the `Kelvin` setter stores 26.85. Before A reads, thread B starts converting 212 °F to Celsius, and the `Fahrenheit` setter stores 100. A now reads the `Fahrenheit` getter and gets 100 × 1.8 + 32 = 212, where the right answer is about 80.33. With the opposite order, B would read back 26.85 in place of 100. Both are believable temperatures, so neither caller has any reason to suspect them.

Whether the program shares one converter between threads today still has to be checked. A converter is the sort of object that probably gets created once and reused, though, and nothing in its public shape warns that a conversion mutates it. `Convert` takes a pair and a target unit and returns a pair, which reads like a pure function. I think it should behave like one, whatever the present callers happen to do.

The simplest remedy on paper is a lock around the set and the get. I don't want it: it would make callers queue for a few floating point operations and would keep a field that has no reason to exist. Requiring a separate instance per thread is worse, since it pushes an internal detail onto every caller and is easy to forget. The field carries nothing of value beyond one call, so the intermediate belongs in a local variable of `HandleConversion`, where each call has its own copy.

Once the field goes, the properties have nothing to be views of. The `Celsius` property is a plain pass-through and can simply disappear. The `Kelvin` and `Fahrenheit` accessors each hold a real formula, so I turn them into four small static functions that take a value and return one: `KelvinToCelsius`, `CelsiusToKelvin`, `CelsiusToFahrenheit` and `FahrenheitToCelsius`. The properties are private, so no outside code can be relying on their names. I also make `HandleConversion` static. That has no effect on results, but it means the compiler rejects any later attempt to use instance state inside the calculation.

The formulas themselves move over untouched: the 273.15 offset in both directions, the multiplication by 1.8 followed by adding 32.0, and the subtraction of 32.0 followed by multiplication by `(5 / 9.0)`. The comment about why the divisor is 9.0 still holds and stays beside its expression. Going through Celsius also stays, even when source and target are the same unit. A Kelvin to Kelvin conversion therefore still subtracts and re-adds 273.15, with whatever rounding that brings. That is a separate question from calls interfering with each other, and I leave it alone.

The control flow keeps its order too. The source unit is examined first and the target second, and each chain still ends in the `NotImplementedException` for a unit it doesn't know. The local can be declared without a starting value, because every source branch either assigns it or throws, and the compiler verifies that. The result pair is already a fresh object for each call with `NaN` as its placeholder, so it needs no attention. In the example above, A's local holds 26.85 throughout and gives about 80.33, while B's holds 100 and gives 100, in any interleaving.

Two comments would become false and have to follow. The header describes one Celsius field, setters and getters, and justifies safety by the field being set before it is read; it should describe a local value and say that an instance can serve several threads. The worked example in `HandleConversion` says that 300 K sets the field, and it should speak of the local variable. The summary on `_celcius` goes away together with the field.

For tests, I would pin all nine source and target combinations with a small tolerance, including 300 K to about 80.33 °F and 212 °F to 100 °C, to show that the arithmetic survived the move. A second test can run many conversions of differing inputs in parallel on one shared instance and compare each result with its own expected value. Such a test can only catch the race by luck under the present code, so the stronger guarantee is structural: with no instance field and a static calculation, there is nothing left for two calls to share.

@@ -1,9 +1,8 @@
 /*
- * Converts temperatures among Celsius, Kelvin and Fahrenheit by routing every value through one
- * Celsius field. Convert checks both units. HandleConversion then writes the source through the
- * matching setter, which turns it into Celsius, and reads the target back through the matching
- * getter. Each call sets the field before it reads it, so no value carries over from one call to
- * the next.
+ * Converts temperatures among Celsius, Kelvin and Fahrenheit by routing every value through
+ * Celsius. Convert checks both units. HandleConversion then turns the source into Celsius, keeps
+ * that in a local variable, and turns it into the target unit. The converter holds no state of its
+ * own, so one instance can serve several threads at once.
  */
 using AutoRanging;
 
@@ -11,11 +10,6 @@
 {
     class TemperatureConverter : IUnitIdConverter
     {
-        /// <summary>
-        /// Holds the value in Celsius. The three properties below are computed views of it.
-        /// </summary>
-        private double _celcius;
-
         #region IUnitIdConverter Members
 
         public UnitValuePair Convert(UnitValuePair originalUnitValue, UnitId targetUnitId)
@@ -34,59 +28,62 @@
 
         #endregion
 
-        private double Celsius
+        private static double KelvinToCelsius(double kelvin)
         {
-            get { return _celcius; }
-            set { _celcius = value; }
+            return kelvin - 273.15;
         }
 
-        private double Kelvin
+        private static double CelsiusToKelvin(double celsius)
         {
-            get { return _celcius + 273.15; }
-            set { _celcius = value - 273.15; }
+            return celsius + 273.15;
         }
 
-        private double Fahrenheit
+        private static double CelsiusToFahrenheit(double celsius)
         {
-            get { return (_celcius * 1.8) + 32.0; }
+            return (celsius * 1.8) + 32.0;
+        }
+
+        private static double FahrenheitToCelsius(double fahrenheit)
+        {
             // The 9.0 keeps the division in floating point, because 5 / 9 in integers would be 0.
             // Example: 212 °F gives (212 − 32) × 5 / 9 = 100 °C.
-            set { _celcius = (value - 32.0) * (5 / 9.0); }
+            return (fahrenheit - 32.0) * (5 / 9.0);
         }
 
-        private UnitValuePair HandleConversion(double originalValue, UnitId originalUnitId, UnitId targetUnitId)
+        private static UnitValuePair HandleConversion(double originalValue, UnitId originalUnitId, UnitId targetUnitId)
         {
+            double celsius;
             if (originalUnitId == UnitId.Celsius)
             {
-                Celsius = originalValue;
+                celsius = originalValue;
             }
             else if (originalUnitId == UnitId.Kelvin)
             {
-                Kelvin = originalValue;
+                celsius = KelvinToCelsius(originalValue);
             }
             else if (originalUnitId == UnitId.Fahrenheit)
             {
-                Fahrenheit = originalValue;
+                celsius = FahrenheitToCelsius(originalValue);
             }
             else
             {
                 throw new System.NotImplementedException("Conversion not implemented!");
             }
             // NaN is only a start value, and every branch below either replaces it or throws.
-            // Example: 300 K sets the field to 26.85 °C, which reads back as 26.85 × 1.8 + 32 =
+            // Example: 300 K sets the local to 26.85 °C, which converts to 26.85 × 1.8 + 32 =
             // 80.33 °F.
             UnitValuePair uvp = new UnitValuePair() { UnitId = targetUnitId, Value = double.NaN };
             if (targetUnitId == UnitId.Celsius)
             {
-                uvp.Value = Celsius;
+                uvp.Value = celsius;
             }
             else if (targetUnitId == UnitId.Kelvin)
             {
-                uvp.Value = Kelvin;
+                uvp.Value = CelsiusToKelvin(celsius);
             }
             else if (targetUnitId == UnitId.Fahrenheit)
             {
-                uvp.Value = Fahrenheit;
+                uvp.Value = CelsiusToFahrenheit(celsius);
             }
             else { throw new System.NotImplementedException("Conversion not implemented!"); }
             return uvp;
